Talk.ToConverse has a clear way to refuse a message when there is no connection: SENDMSGFAILED with the message's sequence. A message with no text, or one written before there is a signed-in user or a chosen recipient, gets no such answer. It either throws out of the send call or goes out empty. Such messages should be refused the same way, each under its own fresh sequence, so the chat page can mark the right one. Talk.Converse should also reject a body that is neither null nor a CPBPack with an argument error, instead of silently dropping it.

ToConverse builds the CMsgPBContent first and looks at Sockets.SocketClient last. The builder chain dereferences Data.hostUser.id and Data.user.id and hands text straight to SetMsgData. If either user is null, the chain ends in a NullReferenceException. If text is null, the protobuf setter throws an ArgumentNullException. Neither case reaches the SENDMSGFAILED line, so the promise in the summary that a message without a connection is refused at once fails in exactly the state where a connection is least likely: before anyone has signed in.

Empty text is the quieter variant. Nothing throws, and with a connection a message with no content is numbered, packed and sent to the other person. I can see no use for that in a method whose job is to send text, so I treat it like null. I leave text made only of spaces alone: somebody did type it, and trimming or judging it belongs to the page that collects the input.

For the answer I want the existing callback and not an exception. The chat page already has to cope with SENDMSGFAILED for a dead connection, and a missing recipient is the same sort of event from its point of view: the message did not go. Returning silently would be worse than today, because the bubble would probably stay pending for ever. Returning a bool would add a second failure channel next to the one that callers already listen to.

The sequence needs care. The chat page keeps the index of each message in MappingSendMsg under Body.sequence, so a refusal that reused the current number could mark the previous, perfectly good message as failed. A refused message therefore has to take a number of its own, just as one without a connection does now through Body.Request. I take the number once at the top of the lock, use it for the msgid, for the envelope through Body.Pack and for both refusals. That also retires the Body.sequence + 1 guess, which is right only as long as the next call to Request is the one below it. The values on the wire stay what they are: msgid and seq are both the next number.

Take Body.sequence at 7 and a call to ToConverse(null) with both users set. Under the present lines the setter throws, the sequence stays 7 and no callback is raised. Under the new lines the sequence becomes 8 and SENDMSGFAILED carries 8. With an empty string and a live connection, the present lines send an empty message numbered 8; the new ones raise SENDMSGFAILED with 8 and send nothing. An ordinary text still goes out as number 8 with msgid 8.

Converse has a related gap. It takes an object, and everything that is not a CPBPack falls into the branch meant for null, which calls Receive on the socket. Passing a CMsgPBContent without its envelope therefore sends nothing, says nothing and asks for a read nobody wanted. Here an exception is the right answer: no user action or network state leads to it, only a mistake in the calling code, and there is no sequence to report a failure under. I throw an ArgumentException that names the type received, before taking the lock. Narrowing the parameter to CPBPack would catch the mistake at compile time, but it changes a public signature that other code is compiled against, so I keep object.

Existing callers of Converse pass either null, to read on after a big message, or a pack from Body.Request or Body.Pack, and both routes behave as before. The check after sending stays where it is, so a message with text, sender and recipient but no connection is still refused after the attempt. The comment on Body.sequence needs a word too, since a refused message uses up a number that no response will ever carry back.

A test should pin down that null text, empty text, a null Data.user and a null Data.hostUser each raise SENDMSGFAILED with a sequence one above the previous, and that a good message afterwards gets the number after that. It should also check that with a connection nothing reaches the server for a refused message, that Converse throws for a bare CMsgPBContent, and that Converse(null) still reads on.

@@ -10,7 +10,8 @@
     public static class Body
     {
         /// <summary>
-        /// The sequence of the last request numbered; a response carries it back.
+        /// The sequence of the last request numbered; a response carries it back, or SENDMSGFAILED for
+        /// a chat message that is refused without being sent.
         /// </summary>
         public static uint sequence;
 
@@ -59,36 +60,57 @@
 
         /// <summary>
         /// Sends text from Data.hostUser to Data.user; its sequence is then Body.sequence. Without a
-        /// connection it is refused at once (SENDMSGFAILED), as the server refuses one.
+        /// connection, a text, a sender or a recipient it is refused at once (SENDMSGFAILED), as the
+        /// server refuses one. A refused message has a sequence of its own too, so that the failure is
+        /// never taken for that of an earlier message.
         /// </summary>
         public static void ToConverse(string text)
         {
             lock (Receives.sync)
             {
+                uint seq = ++Body.sequence;
+                if (!CanConverse(text))
+                {
+                    Receives.Raise(Consts.E_CALLBACK_TYPE.SENDMSGFAILED, seq);
+                    return;
+                }
                 CMsgPBContent content = CMsgPBContent.CreateBuilder().SetFromUid(Data.hostUser.id).SetToUid(Data.user.id)
-                    .SetMsgid(Body.sequence + 1).SetMsgData(text).SetMsgType((uint)Consts.E_MESSAGE_TYPE.MSG_TYPE_NORMAL).Build();
-                Converse(Body.Request(Consts.BUSINESS_CMD.MSG, Consts.BUSINESS_SUBCMD.MSG_SEND, content));
-                if (Sockets.SocketClient == null) Receives.Raise(Consts.E_CALLBACK_TYPE.SENDMSGFAILED, Body.sequence);
+                    .SetMsgid(seq).SetMsgData(text).SetMsgType((uint)Consts.E_MESSAGE_TYPE.MSG_TYPE_NORMAL).Build();
+                Converse(Body.Pack(Consts.BUSINESS_CMD.MSG, Consts.BUSINESS_SUBCMD.MSG_SEND, seq, content));
+                if (Sockets.SocketClient == null) Receives.Raise(Consts.E_CALLBACK_TYPE.SENDMSGFAILED, seq);
             }
         }
 
         /// <summary>
         /// Sends body, a CPBPack. Without one (null, after SOCKET_RECEIVE_BIG_MESSAGE) it reads on
-        /// for the rest of the packet.
+        /// for the rest of the packet. Any other body is a mistake of the caller (ArgumentException).
         /// </summary>
         public static void Converse(object body)
         {
+            CPBPack pack = body as CPBPack;
+            if (body != null && pack == null)
+            {
+                throw new ArgumentException("Only a CPBPack can be sent, not " + body.GetType().Name + ".", "body");
+            }
             lock (Receives.sync)
             {
-                if (body is CPBPack)
+                if (pack != null)
                 {
-                    Send(Consts.E_HEADER_CMD.HEADER_CMD_COMMON, (CPBPack)body);
+                    Send(Consts.E_HEADER_CMD.HEADER_CMD_COMMON, pack);
                 }
                 else if (Sockets.SocketClient != null)
                 {
                     Sockets.SocketClient.Receive();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a chat message can be made at all: it needs some text, a sender and a recipient.
+        /// </summary>
+        private static bool CanConverse(string text)
+        {
+            return !string.IsNullOrEmpty(text) && Data.hostUser != null && Data.user != null;
         }
 
         internal static void Login()
